Locking or unlocking equipment in the item box can leave the loading modal open for good when an entry carries no "locked" value. If the newest pick has none, the modal opens and no request starts. If an earlier pick has none, the request goes through but the follow-up breaks off before the sound, the global event and the closing of the modal.

An entry without that value should count as not locked when deciding whether selling is allowed. Trying to toggle such an entry should fail with an error naming the equipment, and the screen should stay usable.

The toggle handler calls modal.OpenLoading() first and only then asks whether the newest selected entry contains "locked". The coroutines it starts are what close the modal, at their very end. When the key is absent neither coroutine starts, the if has no else, and the handler returns with the loading modal open. Nothing is reported either, so the player has a blocked screen and a developer has no clue which entry caused it.

The second gap sits in the coroutines. Once the response has arrived and the detail panel is refreshed, the sell button condition casts i["locked"] for every selected entry without checking for the key. The comment above the lock coroutine even states that each entry is expected to carry it. The toggle handler, however, treats a missing key as possible, and the same condition does check ContainsKey for "card_seq_id". A missing "locked" probably throws from the indexer or the cast, and everything after that point is skipped: the sound, the broadcast and modal.CloseLoading(false).

Take a selection of two entries, the first with no "locked" key and the second, number 12, with the value 0. Locking the second one succeeds and its local value becomes 1. Today the search for a locked entry starts with the first one and breaks there, so OnGlobalEquipmentLock is never broadcast and the modal stays. With the key checked, the first entry counts as not locked, the second matches, the sell button is disabled, and the sound, event and close follow. The order matters: if an entry with the value 1 came before the incomplete one, the search would stop early and today's code would get through, which makes the fault look erratic.

Now take a single selected entry with equipment_seq_id 42 and no "locked" key. Today the modal opens and nothing else happens. I want the handler to throw a UnityException reading "Equipment has no lock state:42" without having opened the modal. Sending a lock request anyway would be a guess about an item whose state is unknown, and returning quietly would hide the bad data. Thrown from what is probably a button callback, the exception ends up in Unity's log and the screen carries on. To get there, OpenLoading moves inside the branch that really starts a coroutine. That also means an empty selection, which already fails on the index of minus one, no longer fails behind an open modal.

I considered wrapping the end of each coroutine in try and finally so that the modal always closes. That would free the screen, but the sound and the event would still be lost and the sell button would keep a stale state although the server has already changed the item. Treating the missing key correctly removes the cause, so the rest of the sequence simply runs.

The lock and unlock coroutines hold the same sell button condition word for word, so I put the rule in one private method, RefreshSellButton, and call it from both. It computes whether any entry is locked and whether any has a non-null "card_seq_id", and enables the button only when neither holds. For selections where every entry has the key, this gives the same result as the present if and else. The code that reacts to picks probably applies a similar rule, but it is not part of this failure and I leave it alone. The comment about every entry needing the key becomes false and has to change with it.

The request itself, the event names, the sound and the position of CloseLoading after the broadcast all stay as they are. I am not trying to handle a failed request here: how CallWait reports one still has to be checked, and it is a separate question from local data that lacks a key.

Tests should pin down four things. Locking with an earlier incomplete entry disables selling, broadcasts the event and closes the modal. Unlocking the only locked entry beside an incomplete one, with nothing equipped, enables selling. An equipped entry still keeps selling disabled after an unlock. Toggling an entry without the key throws with its number in the message, opens no modal and starts no request.

@@ -458,10 +458,11 @@
 			}
 			
 			setIsButtonClick();
-			modal.OpenLoading();
 			
 			if (_selectedItems[_selectedItems.Count - 1].ContainsKey("locked"))
 			{
+				// Opened only here, because the coroutines below are what close it again.
+				modal.OpenLoading();
 				if ((int)_selectedItems[_selectedItems.Count - 1]["locked"] == 1)
 				{
 					StartCoroutine(OnCallEquipmentUnlock());
@@ -471,14 +472,17 @@
 					StartCoroutine(OnCallEquipmentLock());
 				}
 			}
+			else
+			{
+				throw new UnityException("Equipment has no lock state:" + (long)_selectedItems[_selectedItems.Count - 1]["equipment_seq_id"]);
+			}
 		}
 		
 		/// <summary>
 		/// CallWait suspends the coroutine until the response arrives, and only then is the local
 		/// "locked" value set to 1. The matching row is found by equipment_seq_id, and the detail
-		/// panel is refreshed. The "locked" cast below reads every selected entry without a
-		/// ContainsKey check, so each one is expected to carry that key. The sell button stays
-		/// disabled while any selected item is locked or equipped (has a non-null card_seq_id).
+		/// panel is refreshed. The sell button is then recomputed over the whole selection, where
+		/// entries without a "locked" key are allowed.
 		/// </summary>
 		private IEnumerator OnCallEquipmentLock()
 		{
@@ -491,14 +495,7 @@
 			_listItems.Where(i => (long)i.getItemJson()["equipment_seq_id"] == (long)_selectedItems[_selectedItems.Count - 1]["equipment_seq_id"]).FirstOrDefault().SetItem(_selectedItems[_selectedItems.Count - 1], true);
 			view.equipmentDetailPanel.SetItem(_selectedItems[_selectedItems.Count - 1]);
 			
-			if (_selectedItems.Where(i => (int)i["locked"] == 1).FirstOrDefault() != null || _selectedItems.Where(i => i.ContainsKey("card_seq_id") && i["card_seq_id"] != null).FirstOrDefault() != null)
-			{
-				view.equipmentDetailPanel.sellButton.interactable = false;
-			}
-			else
-			{
-				view.equipmentDetailPanel.sellButton.interactable = true;
-			}
+			RefreshSellButton();
 			engine.sound.Se.Play(SystemSoundType.Codes.LOCK, true);
 			dispatcher.BroadcastEvent("OnGlobalEquipmentLock");
 			modal.CloseLoading(false);
@@ -518,17 +515,21 @@
 			_listItems.Where(i => (long)i.getItemJson()["equipment_seq_id"] == (long)_selectedItems[_selectedItems.Count - 1]["equipment_seq_id"]).FirstOrDefault().SetItem(_selectedItems[_selectedItems.Count - 1], true);
 			view.equipmentDetailPanel.SetItem(_selectedItems[_selectedItems.Count - 1]);
 			
-			if (_selectedItems.Where(i => (int)i["locked"] == 1).FirstOrDefault() != null || _selectedItems.Where(i => i.ContainsKey("card_seq_id") && i["card_seq_id"] != null).FirstOrDefault() != null)
-			{
-				view.equipmentDetailPanel.sellButton.interactable = false;
-			}
-			else
-			{
-				view.equipmentDetailPanel.sellButton.interactable = true;
-			}
+			RefreshSellButton();
 			engine.sound.Se.Play(SystemSoundType.Codes.LOCK, true);
 			dispatcher.BroadcastEvent("OnGlobalEquipmentUnlock");
 			modal.CloseLoading(false);
+		}
+		
+		/// <summary>
+		/// The sell button stays disabled while any selected item is locked or equipped (has a
+		/// non-null card_seq_id). An entry without a "locked" key counts as not locked.
+		/// </summary>
+		private void RefreshSellButton()
+		{
+			var hasLocked = _selectedItems.Any(i => i.ContainsKey("locked") && (int)i["locked"] == 1);
+			var hasEquipped = _selectedItems.Any(i => i.ContainsKey("card_seq_id") && i["card_seq_id"] != null);
+			view.equipmentDetailPanel.sellButton.interactable = !hasLocked && !hasEquipped;
 		}
 		
 		/// <summary>
